The account profit tables take a start and an end date, yet each group of rows is cut down to a single row: the first one the server returned. Which day's profit the user sees depends on reply order, and the other days in the range are lost. Let the user of the service choose what both tables keep: the first returned row as today, the row of the most recent business date, or one row for each business date. The current behaviour stays the default. A new choice need only apply from the next load.

Both profit loaders take a start date and an end date, then reduce the reply in the same way. They group the rows by a key, take First() from each group and sort the survivors by BusinessDate. The key of LoadAccountStockProfitInfosAsync is account, market, asset property, stock and strategy. The key of LoadAccountProfitInfosAsync stops at account, market and asset property. BusinessDate is in neither key.

That is the root of the gap. Every date a group covers competes for one slot, and arrival order picks the winner. The comment above the per-stock query already admits that the surviving day depends on how the server returns the rows. The later OrderBy doesn't help, because it runs after the choice is made and only arranges the winners among themselves.

Take the per-stock table and one group whose rows arrive with dates 20240103, 20240102 and 20240105. Today the table shows 20240103, which is neither the start nor the end of what came back. Choosing the latest date gives 20240105. Choosing every date gives three rows, sorted as 20240102, 20240103, 20240105. With the default, the row for 20240103 still wins.

The account-level table needs more care, because stocks share a group there. Suppose one account, market and asset property returns S1 on 20240104, then S2 on 20240105, then S1 on 20240105. Today the result is the S1 row of 20240104. The latest-date choice gives S2 of 20240105, as it is the first returned row of the newest date. The every-date choice gives S1 of 20240104 and S2 of 20240105. So the choice settles which dates survive, but not which stock stands for a date, and I want the comments to say so plainly.

I considered summing the stocks of one date at account level, which might look like the more natural total. I'm leaving that out. The code here only shows the key fields and BusinessDate, so I would be guessing which figures can be added up and which are already account totals. It would also change what a row means, whereas this need is only about which rows are kept.

The simplest fix would be to sort by date before taking the first row, always. I'm not doing that, because it silently changes the figures in both tables for everyone who uses them now. Some replies may well arrive in an order that people have come to rely on. An explicit choice whose default is the present rule avoids that, and an enum with FirstReturned as its zero value gives that default without any constructor work.

As for where the choice lives, an extra parameter on the loaders is the obvious alternative. The refresh code of the service awaits both with four arguments, and the loaders are private, so a parameter would be out of reach for a view model unless the refresh methods passed it on too. A public property on the service, ProfitRowMode, is reachable from AlgoBarViewModel, which already exposes the service, and the four-argument calls go on compiling and behaving as they do.

I use three named modes rather than two booleans. "Latest only" and "every date" exclude each other, and a pair of flags would allow a combination with no meaning. The enum sits beside the class in the namespace rather than nested inside it, which makes it easier to refer to from markup if a selector is built for it later.

The property is a plain auto-property. Setting it doesn't reload anything and raises no change notification, and its summary says both. Reloading from a setter would mean starting an asynchronous query there without the dates, account and strategy that the loaders receive as arguments. The mode is read once per reply, when the rows are reduced, so a value set while a query is in flight already applies to that reply. That seems right to me, since it is the user's newest wish.

The reduction itself goes into one generic helper, PickProfitRows, which takes the rows and a key selector. The two loaders then differ only in their key, as they should. Writing the three-way switch out in each loader would invite the two tables to drift apart. Type inference handles the anonymous key types, so each key keeps exactly the fields it has now.

Inside the helper, the latest-date branch sorts a group by BusinessDate descending and takes the first row. LINQ's OrderByDescending is stable, so rows tied on the newest date stay in the order they arrived, and a tie is resolved by the same rule as the default. The every-date branch groups again by BusinessDate within each group and takes the first row of each. The default branch keeps First() on the group, and the final OrderBy is common to all three.

Neither new branch can fail on an empty result: grouping nothing yields no groups, so First() never runs on an empty sequence and the list comes out empty. The error path isn't involved either, because the reduction stays in the else branch and the account table is still replaced with an empty collection after an error. A value outside the enum falls into the default branch, which is the safest reading. The every-date mode can naturally produce many more rows over a long range, which is what it is asked to do.

Tests should pin down the default first: with the mode untouched, the dates 20240103, 20240102, 20240105 leave only 20240103. Then the same input should give 20240105 alone and all three in ascending order for the other two modes. A separate case needs two stocks on the same newest date at account level, checking that the first returned one is kept, and that the per-stock table keeps both. Last, changing the mode after a load should leave the collection alone until the next one. The comments that describe the old single rule have to change along with it, including the file header.

@@ -4,7 +4,8 @@
  * box if the reply has an error; otherwise it builds a list from the result. It then replaces the
  * target property with a new ObservableCollection. On error the list stays empty, so the property
  * is reset to an empty collection rather than keeping earlier rows. The two profit loaders use the
- * same query but collapse its rows at different levels of detail.
+ * same query but collapse its rows at different levels of detail; ProfitRowMode decides which
+ * business dates survive that collapse.
  */
 namespace Bribebex.PTrade.Stock.Advance
 {
@@ -20,8 +21,27 @@
     using Bribebex.TradeApi;
     using Bribebex.WPF.Core;
 
+    /// <summary>
+    /// Says which business dates the two account profit loaders keep for each group of rows.
+    /// </summary>
+    public enum AccountProfitRowMode
+    {
+        /// <summary>One row per group: the first one the server returned, whatever its date.</summary>
+        FirstReturned = 0,
+        /// <summary>One row per group: the first returned row of its newest business date.</summary>
+        LatestDate = 1,
+        /// <summary>One row per group for each business date in the result.</summary>
+        EveryDate = 2
+    }
+
     public partial class AlgoBarService : BindableBase
     {
+        /// <summary>
+        /// Row choice of both account profit loaders, read when a reply is processed. Setting it
+        /// neither reloads the collections nor raises a change notification.
+        /// </summary>
+        public AccountProfitRowMode ProfitRowMode { get; set; }
+
         /// <summary>
         /// When GroupId is 0xc5, only the rows for which IsHisStrategy returns true are kept; for
         /// any other group every returned row is shown.
@@ -74,6 +94,7 @@
 
         /// <summary>
         /// Per-stock view of the account profit query, which fills AccountStockProfitInfos.
+        /// ProfitRowMode picks the business dates kept for each stock and strategy.
         /// </summary>
         private async Task LoadAccountStockProfitInfosAsync(int startDate, int endDate, string fundAccount, string strategyId)
         {
@@ -85,27 +106,26 @@
             }
             else
             {
-                // Keeps only the first row that arrives for each account, market, kind (asset
-                // property), stock and strategy, so which day's figures survive depends on the order
-                // the server returns them. The kept rows are then sorted by BusinessDate.
-                list = (from x in accountProfit.Result.GroupBy(
-                                p => new
-                                    {
-                                        p.FundAccount, 
-                                        p.MarketNo, 
-                                        p.AssetProp, 
-                                        p.StockCode, 
-                                        p.StrategyId
-                                    }
-                            )
-                            select x.First()).OrderBy<QueryAccountProfitResponse, int>(x => x.BusinessDate).ToList<QueryAccountProfitResponse>();
+                // Groups by account, market, kind (asset property), stock and strategy. With the
+                // default mode the day that survives depends on the order the server returns rows.
+                list = this.PickProfitRows(
+                    accountProfit.Result,
+                    p => new
+                    {
+                        p.FundAccount,
+                        p.MarketNo,
+                        p.AssetProp,
+                        p.StockCode,
+                        p.StrategyId
+                    });
             }
             this.AccountStockProfitInfos = new ObservableCollection<QueryAccountProfitResponse>(list);
         }
 
         /// <summary>
         /// Sends the same query as LoadAccountStockProfitInfosAsync but keeps one row per account,
-        /// market and asset property instead of one per stock and strategy.
+        /// market and asset property instead of one per stock and strategy. When ProfitRowMode is
+        /// EveryDate, that is one row for each business date.
         /// </summary>
         private async Task LoadAccountProfitInfosAsync(int startDate, int endDate, string fundAccount, string strategyId)
         {
@@ -117,13 +137,39 @@
             }
             else
             {
-                // Stock code and strategy are not in the key, so for example three rows for one
-                // account and market covering different stocks collapse into whichever arrived
-                // first. The survivors are then ordered by BusinessDate.
-                list = (from x in accountProfit.Result.GroupBy(p => new { p.FundAccount, p.MarketNo, p.AssetProp }) select x.First()).OrderBy<QueryAccountProfitResponse, int>(x => x.BusinessDate).ToList<QueryAccountProfitResponse>();
+                // Stock code and strategy are not in the key, so rows of different stocks share a
+                // group. ProfitRowMode only chooses among the dates of a group: rows of one date
+                // still collapse into whichever arrived first.
+                list = this.PickProfitRows(
+                    accountProfit.Result,
+                    p => new { p.FundAccount, p.MarketNo, p.AssetProp });
             }
             // Holds an empty collection when the query reported an error.
             this.AccountProfitInfos = new ObservableCollection<QueryAccountProfitResponse>(list);
         }
+
+        /// <summary>
+        /// Groups profit rows by the given key, keeps from each group the rows ProfitRowMode asks
+        /// for and sorts the kept rows by BusinessDate.
+        /// </summary>
+        private List<QueryAccountProfitResponse> PickProfitRows<TKey>(IEnumerable<QueryAccountProfitResponse> rows, Func<QueryAccountProfitResponse, TKey> keySelector)
+        {
+            IEnumerable<IGrouping<TKey, QueryAccountProfitResponse>> groups = rows.GroupBy(keySelector);
+            IEnumerable<QueryAccountProfitResponse> kept;
+            switch (this.ProfitRowMode)
+            {
+                case AccountProfitRowMode.LatestDate:
+                    // The sort is stable, so rows sharing the newest date keep the server's order.
+                    kept = groups.Select(g => g.OrderByDescending(x => x.BusinessDate).First());
+                    break;
+                case AccountProfitRowMode.EveryDate:
+                    kept = groups.SelectMany(g => g.GroupBy(x => x.BusinessDate).Select(d => d.First()));
+                    break;
+                default:
+                    kept = groups.Select(g => g.First());
+                    break;
+            }
+            return kept.OrderBy(x => x.BusinessDate).ToList();
+        }
     }
 }
